Guessing the database kind from a connection string only knows four provider names. Strings for the SQL Server Native Client, the newer SQL Server OLE DB driver, Jet, ACE or Oracle's own provider come back as None. The search also covers the whole text, so a server, file or catalog name can be taken for a provider.

Please recognise these providers too, and let a known provider named in the string outweigh any other text. When a manager is created from a connection string with the database kind None, the kind should come from the string. Explicitly given kinds must stay as they are.

GuessDatabaseKindFromConnectionString upper-cases the whole connection string and looks for four fragments in turn: SQLOLEDB, MSDASQL, MSDAORA and POSTGRESQL. The first hit decides, and without a hit the result is None. That leaves out several providers that are in plain use with OLE DB: SQLNCLI and MSOLEDBSQL for SQL Server, Microsoft.Jet.OLEDB and Microsoft.ACE.OLEDB for Access files, and OraOLEDB for Oracle. None of these names contains one of the four fragments, so the guess fails for ordinary, valid strings.

The second weakness is where the method looks. A connection string carries server names, file paths and catalog names next to the provider, and Contains treats them all alike. This hardly shows while the provider itself matches early in the chain, but it does show when the provider is unknown or sits late in the order. Adding more names to the same search makes accidental hits more likely, so I want to settle both points together.

Take "Provider=SQLNCLI11;Data Source=db1;Initial Catalog=Sales". Under the present lines none of the four checks matches and the result is None. Under the new lines the Provider value "SQLNCLI11" contains the fragment SQLNCLI, and the result is MSSqlServer.

Now take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\PostgreSQL_export.accdb". At present the first three checks fail and the fourth finds POSTGRESQL in the file name, so an Access file is reported as PostgreSQL. With the new lines the provider is read on its own, matches Microsoft.ACE.OLEDB, and gives MicrosoftAccess; the file name never comes into play. The same holds for a PostgreSQL provider pointed at a host called SQLOLEDB01, which today yields MSSqlServer because that check comes first.

The third part is the Create overload that takes a connection string and a database kind. It writes the kind into the configuration name and into the DatabaseKind attribute exactly as it is passed. With None the configuration becomes "database$none" with the attribute "None", although the string right beside it usually says which database is meant. The OLE DB manager probably relies on that attribute for its query dialect, so the guess belongs here, before the configuration is built. For the SQLNCLI11 string above, the name becomes "database$mssqlserver" and the attribute "MSSqlServer".

I reuse None as the signal instead of adding another overload or an optional parameter. None already means that no kind is known, and DynamicDbConnectionManager hands its own aDatabaseKind straight through to this overload, so it gains the behaviour without any change of its own. The guess runs only for None. A caller who passes Oracle still gets Oracle, even if the string names a different provider, because an explicit choice should beat a guess.

To read the provider I use DbConnectionStringBuilder from System.Data.Common and not a split on semicolons. Values may be quoted and may contain semicolons or equals signs, and the builder already handles that as well as the letter case of the key. The OLE DB flavour of the builder adds meaning to particular keywords that a guess does not need; the generic one only separates keys from values. I write its name in full, as the class already does for System.Data.DataTable, so no further using line is necessary.

The builder throws an ArgumentException for text it cannot parse, and the guess does not fail on such text today. The helper therefore catches that one exception and returns an empty provider, after which the whole text is searched as before. "Provider=MSDAORA;oops" is an example: the stray part has no equals sign, so parsing fails, yet the fallback still finds MSDAORA and returns Oracle. The same fallback serves strings with no Provider key, such as "Driver={PostgreSQL Unicode};Server=db1", which stays PostgreSQL, and strings whose provider is not known to us.

The names move from the if chain into an ordered table, since both passes need the same list. The four existing fragments keep their relative order at the head, with the new ones behind them. That matters for the fallback: any text that reaches it and matches one of the old fragments gives the same answer as now, and a new fragment can only turn a None into something useful. MSDASQL stays mapped to MicrosoftAccess. It is really the bridge to ODBC and could lead to other databases, but changing that answer is a separate decision.

Comparison changes from ToUpper plus Contains to IndexOf with OrdinalIgnoreCase. Some of the new names contain the letter i, and a culture-sensitive upper-casing under Turkish settings turns "Microsoft" into something that no longer matches. An ordinal comparison avoids that and lets the table keep the usual spelling of each name.

Null needs some care. The guess requires a non-null string and throws a NullReferenceException otherwise; that remains so, because the second pass calls IndexOf on the null text. Create, however, does not itself reject a null connection string, so it skips the guess in that case and leaves the kind as None. While I am at that spot I also put the neighbouring comment right: the lower-cased name of MSSqlServer gives "database$mssqlserver", not "database$sqlserver".

Tests should pin one string per provider, in mixed letter case, and the two conflict cases where a file or host name resembles another provider. They should also cover the malformed string, the string without a Provider key, and a text with no known name, which must still give None. For Create, I would check the Configuration of the returned manager: None with a SQLNCLI11 string yields "database$mssqlserver", None with an unknown or null string stays "database$none", and Oracle with a SQL Server string stays "database$oracle".

@@ -25,6 +25,22 @@
         protected ConnectionSettings mySettings;
 
         /// <summary>
+        /// Provider name fragments and the database kind each one stands for. The order matters:
+        /// the first fragment found wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, DatabaseKind>[] myProviderFragments = {
+            new KeyValuePair<string, DatabaseKind>("SQLOLEDB", DatabaseKind.MSSqlServer),
+            new KeyValuePair<string, DatabaseKind>("MSDASQL", DatabaseKind.MicrosoftAccess),
+            new KeyValuePair<string, DatabaseKind>("MSDAORA", DatabaseKind.Oracle),
+            new KeyValuePair<string, DatabaseKind>("PostgreSQL", DatabaseKind.PostgreSQL),
+            new KeyValuePair<string, DatabaseKind>("SQLNCLI", DatabaseKind.MSSqlServer),
+            new KeyValuePair<string, DatabaseKind>("MSOLEDBSQL", DatabaseKind.MSSqlServer),
+            new KeyValuePair<string, DatabaseKind>("Microsoft.Jet.OLEDB", DatabaseKind.MicrosoftAccess),
+            new KeyValuePair<string, DatabaseKind>("Microsoft.ACE.OLEDB", DatabaseKind.MicrosoftAccess),
+            new KeyValuePair<string, DatabaseKind>("OraOLEDB", DatabaseKind.Oracle)
+        };
+
+        /// <summary>
         /// Null whenever GetSettings returns null, including when the settings are not OLE DB
         /// settings.
         /// </summary>
@@ -69,7 +85,7 @@
         /// </summary>
         /// <param name="aConnectionKind"></param>
         /// <param name="aConnectionString"></param>
-        /// <param name="aDatabaseKind"></param>
+        /// <param name="aDatabaseKind">None takes the kind from the connection string.</param>
         /// <param name="aScriptInterpreter"></param>
         /// <param name="aDataModuleDictionary"></param>
         /// <returns></returns>
@@ -81,8 +97,13 @@
                 case BasicConnectionKind.None:
                     return null;
             }
+            // Without an explicit kind the connection string decides. The kind stays None when the
+            // string is null or names no known provider.
+            if(aDatabaseKind == DatabaseKind.None && aConnectionString != null) {
+                aDatabaseKind = GuessDatabaseKindFromConnectionString(aConnectionString);
+            }
             // The kind name is built from the lower-cased enum name, e.g. DatabaseKind.MSSqlServer
-            // gives "database$sqlserver".
+            // gives "database$mssqlserver".
             ConnectionConfiguration lConfiguration = new ConnectionConfiguration("database$" + aDatabaseKind.ToString().ToLower());
             lConfiguration.OptionDetail.AddAttribute("DatabaseKind", aDatabaseKind.ToString(), raldelio.data.objects.ObjectAttributeValueType.Text);
             lConfiguration.OptionDetail.AddAttribute("ConnectionString", aConnectionString, raldelio.data.objects.ObjectAttributeValueType.Text);
@@ -126,26 +147,48 @@
         }
 
         /// <summary>
-        /// This method tries to guess the database kind from a connection string.
+        /// This method tries to guess the database kind from a connection string. A known provider
+        /// named in the string outweighs any other text in it.
         /// </summary>
         /// <returns></returns>
         public static DatabaseKind GuessDatabaseKindFromConnectionString(string aConnectionString) {
-            DatabaseKind rDatabaseKind = DatabaseKind.None;
-            // aConnectionString must not be null. Upper-casing makes the provider checks
-            // case-insensitive.
-            aConnectionString = aConnectionString.ToUpper().Trim();
-            // The checks run in order and the first match wins. A string containing both
-            // "SQLOLEDB" and "POSTGRESQL" gives MSSqlServer. With no match the result stays None.
-            if(aConnectionString.Contains("SQLOLEDB")) {
-                rDatabaseKind = DatabaseKind.MSSqlServer;
-            } else if(aConnectionString.Contains("MSDASQL")) {
-                rDatabaseKind = DatabaseKind.MicrosoftAccess;
-            } else if(aConnectionString.Contains("MSDAORA")) {
-                rDatabaseKind = DatabaseKind.Oracle;
-            } else if(aConnectionString.Contains("POSTGRESQL")) {
-                rDatabaseKind = DatabaseKind.PostgreSQL;
+            // aConnectionString must not be null. The provider is checked on its own first, so that
+            // a server, file or catalog name is not mistaken for it.
+            DatabaseKind rDatabaseKind = FindDatabaseKindByProvider(ReadProvider(aConnectionString));
+            // Without a readable and known provider the whole text is searched. With no match the
+            // result stays None.
+            if(rDatabaseKind == DatabaseKind.None) {
+                rDatabaseKind = FindDatabaseKindByProvider(aConnectionString);
             }
             return rDatabaseKind;
+        }
+
+        /// <summary>
+        /// Reads the value of the Provider key. Empty when the key is missing or the text is not a
+        /// well-formed connection string.
+        /// </summary>
+        private static string ReadProvider(string aConnectionString) {
+            System.Data.Common.DbConnectionStringBuilder lBuilder = new System.Data.Common.DbConnectionStringBuilder();
+            try {
+                lBuilder.ConnectionString = aConnectionString;
+            } catch(ArgumentException) {
+                return "";
+            }
+            object lProvider;
+            return lBuilder.TryGetValue("Provider", out lProvider) ? lProvider.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the kind of the first known provider fragment in the text, in any letter case,
+        /// or None.
+        /// </summary>
+        private static DatabaseKind FindDatabaseKindByProvider(string aText) {
+            foreach(KeyValuePair<string, DatabaseKind> lFragment in myProviderFragments) {
+                if(aText.IndexOf(lFragment.Key, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return lFragment.Value;
+                }
+            }
+            return DatabaseKind.None;
         }
 
         #region querying
